While Gale is still learning to fish, the HUD stays silent until she actually catches something. She only takes fish within a short reach, so a player leading her through the water gets no sign that a fish is nearby, or which way to go. During the fishing lesson, when she is swimming along with the player and the nearest fish is close but out of reach, the HUD should say roughly how far away it is, in which direction from her, and how the lesson stands. Catching itself, and the catch message, should stay as they are.

The present Update does one thing with fish: once the cooldown has passed, and Gale is following the player with shared swimming on, it asks FindNearestFish for something to catch. That search filters by catchDistance, which defaults to 3.2. A fish at 3.3 and a fish on the other side of the lake therefore look identical to the controller: both give null, and nothing else happens.

The HUD side mirrors that. The comment on messageUntil says outright that it starts at zero so no prompt shows until the first catch, and after the catch message TryGetHudPrompt falls through to the default prompt and returns false. A player who has just accepted the fishing lesson swims around with Gale and is told nothing until a fish happens to come within a few metres of her. The player steers the outing but lacks the one piece of information needed to steer it.

What is needed is a second, wider radius that only informs. I add noticeDistance at 14 beside the existing reach and leave catchDistance alone. Raising catchDistance would make fish easier to find as well, but it would change the balance of catching and have Gale take fish from far off, which is a different feature. Keeping the two radii apart means the hint can be tuned in the inspector without touching how she fishes.

The search already does what I want apart from its fixed radius, so FindNearestFish takes the reach as an argument. Update passes catchDistance and gets the same filter it has today; the hint passes noticeDistance. A second method with its own query would duplicate the availability filter and the ordering, and the two could drift apart until the HUD pointed at a fish Gale would never take.

The conditions for the hint are the ones Update already tests, plus the lesson. I pull the follower, shared swimming and following checks into a local, isFishing, and use it both for the hint and for the early return. The cooldown stays a separate test, because the hint has to keep up to date while a catch is cooling down. Inside RefreshFishHint I also require IsPractisingSwimming. Once the lesson is over, a permanent fish finder would be noise on every swim, so the hint goes away with the practice state.

Cost matters here, since the search scans every active fish. Today it runs on each frame in which Gale may catch. I do not want to double that for a line of text, so the hint has its own timer and searches at most once every half second. That also steadies the wording: the distance and direction are fixed between searches and do not flicker on every frame. The price is that the text can be up to half a second old, for instance when a fish vanishes, which seems acceptable for a rough pointer.

The timer must not delay clearing, though. If the player climbs out, stops leading Gale, or finishes the lesson, RefreshFishHint sets the text to null before it looks at the timer, so the hint is gone on the next Update. Disabling the component is the remaining case: Update stops running, and unlike the catch message the hint has no expiry time. Anything still asking for a prompt would then get stale text, so OnDisable clears it too.

A fish already inside catchDistance needs no pointer. Off cooldown, Update tries to catch it in the same frame, and on cooldown there is nowhere to lead her, only a moment to wait. So the hint appears only when the nearest fish is strictly farther than catchDistance. Using the nearest fish, not the nearest one beyond reach, is deliberate: sending the player away from a fish right beside Gale would be poor advice.

The direction is given relative to Gale, not to the camera. The player can see her, and wording such as "to her left" is clear whichever way the view is turned. I project the offset on her right and forward axes and compare those with the plain vertical difference. The largest of the three decides the word, with vertical winning only when it exceeds both others. Depth matters in water, because a fish straight under her would otherwise be reported as ahead.

Take Gale at the origin facing along positive z, with one catch recorded and a single available fish at (-8, -1, 3). The distance is the square root of 74, about 8.6. Under the present lines FindNearestFish returns null and, with no recent catch, the HUD gets false. Under the new lines the fish lies inside 14 and outside 3.2, the sideways part of 8 is the largest, and the HUD reads "9 m to her left  •  Lesson 1/3" under the title "Gale spots a fish".

Put the fish at (1, 0, 3) instead and the distance is about 3.16, inside the reach. The hint stays null, and Update hands the fish to CatchForFriends just as it does now. With a fish at (0, -6, 2) the distance is about 6.3 and the vertical part dominates, so the text starts with "7 m below her". I round the distance up so the number never claims she is nearer than she is.

In TryGetHudPrompt the hint comes after the catch message, so a fresh catch keeps its full three seconds and the pointer follows once that window closes. I reuse the colour and the value 118 from the catch prompt. That number is probably a priority among HUD sources. If so, the hint ranks as high as a catch while lasting much longer, and it still has to be checked that it does not crowd out something more urgent during the lesson.

Other code does rely on this component: the Haven occasion code fetches it and reads HasLearnedFlight before going on. Neither that property nor any public signature changes, so those callers get what they get today. Two comments do become untrue, however: the one saying that a single reach serves two places, and the one saying that no prompt shows until the first catch. Both need rewording, and the file's opening summary should mention the hint.

A test should pin the boundaries more than the wording. With the lesson under way, a fish just beyond catchDistance gives a hint, one at or within it gives none, and one beyond noticeDistance gives none. The hint should vanish when following stops, when the lesson completes and when the component is disabled, and a catch message should win over it while both are live. One case for each direction, including a fish directly below, would cover the projection, and a fish in the hint range must still be available afterwards, since noticing never captures.

@@ -3,7 +3,8 @@
  * matching flags on its follower. While it follows the player with shared swimming, it catches the
  * nearest available fish in reach on a cooldown. Update refreshes those flags every frame and then
  * tries a catch. CatchForFriends records each catch in the save, reports it to the mission
- * timeline and sets a message. TryGetHudPrompt shows that message for three seconds.
+ * timeline and sets a message. TryGetHudPrompt shows that message for three seconds. During the
+ * fishing lesson it otherwise points to the nearest fish that is close but still out of reach.
  */
 using UnityEngine;
 using DradeRa.UI;
@@ -21,11 +22,20 @@
         public const string FishingFriendsMissionId = "gale-fishing-friends";
 
         /// <summary>
-        /// One reach serves two places: FindNearestFish filters by it, and CatchForFriends checks
-        /// it again.
+        /// One reach serves three places: Update searches within it, CatchForFriends checks it
+        /// again, and RefreshFishHint stays quiet about fish inside it.
         /// </summary>
         [SerializeField, Min(0.5f)] private float catchDistance = 3.2f;
         [SerializeField, Min(0.25f)] private float catchCooldown = 1.5f;
+        /// <summary>
+        /// How far away Gale notices a fish during the lesson. It only feeds the HUD hint and
+        /// never widens the catch.
+        /// </summary>
+        [SerializeField, Min(0.5f)] private float noticeDistance = 14f;
+        /// <summary>
+        /// Seconds between searches for the hint, since each one scans every active fish.
+        /// </summary>
+        private const float HintInterval = 0.5f;
         private FollowMyLeader follower;
         private DragonetteRecoveryController recovery;
         /// <summary>
@@ -34,10 +44,15 @@
         /// </summary>
         private float nextCatchTime;
         /// <summary>
-        /// Starts at zero, so no prompt shows until the first catch.
+        /// Starts at zero, so no catch message shows until the first catch.
         /// </summary>
         private float messageUntil;
         private string message;
+        private float nextHintTime;
+        /// <summary>
+        /// Where the nearest fish out of reach lies, or null when there is nothing to point to.
+        /// </summary>
+        private string fishHint;
 
         public bool HasLearnedFlight => MissionTimelineController.IsComplete(FirstFlightMissionId);
         public bool HasLearnedSwimming => MissionTimelineController.IsComplete(FishingFriendsMissionId);
@@ -55,14 +70,22 @@
             RefreshCapabilities();
         }
 
+        private void OnDisable()
+        {
+            // The hint has no expiry time, so it must not outlive the updates that keep it true.
+            fishHint = null;
+        }
+
         private void Update()
         {
             // Recomputed every frame so the flags follow mission and save changes as they happen.
             RefreshCapabilities();
-            if (Time.time < nextCatchTime || follower == null || !follower.IsSharingSwimming || !IsFollowingPlayer())
-                return;
-
-            RespawningCatchableFish nearestFish = FindNearestFish();
+            bool isFishing = follower != null && follower.IsSharingSwimming && IsFollowingPlayer();
+            RefreshFishHint(isFishing);
+            if (Time.time < nextCatchTime || !isFishing)
+                return;
+
+            RespawningCatchableFish nearestFish = FindNearestFish(catchDistance);
             if (nearestFish != null)
                 CatchForFriends(nearestFish);
         }
@@ -105,14 +128,49 @@
             return true;
         }
 
-        private RespawningCatchableFish FindNearestFish()
+        private void RefreshFishHint(bool isFishing)
+        {
+            // Cleared before the timer is looked at, so the hint ends as soon as the lesson swim does.
+            if (!isFishing || !IsPractisingSwimming)
+            {
+                fishHint = null;
+                return;
+            }
+            if (Time.time < nextHintTime)
+                return;
+
+            nextHintTime = Time.time + HintInterval;
+            fishHint = null;
+            RespawningCatchableFish nearestFish = FindNearestFish(noticeDistance);
+            if (nearestFish == null)
+                return;
+
+            // A fish already in reach is left to the catch, so there is nowhere to lead her.
+            Vector3 offset = nearestFish.transform.position - transform.position;
+            if (offset.magnitude > catchDistance)
+                fishHint = $"{Mathf.CeilToInt(offset.magnitude)} m {DescribeDirection(offset)}  •  Lesson {DradeRaSave.GaleFishingLessonCatchCount}/3";
+        }
+
+        private string DescribeDirection(Vector3 offset)
+        {
+            // Relative to Gale, whom the player can see, so the camera angle does not matter.
+            float side = Vector3.Dot(offset, transform.right);
+            float ahead = Vector3.Dot(offset, transform.forward);
+            if (Mathf.Abs(offset.y) > Mathf.Max(Mathf.Abs(side), Mathf.Abs(ahead)))
+                return offset.y < 0f ? "below her" : "above her";
+            if (Mathf.Abs(side) > Mathf.Abs(ahead))
+                return side < 0f ? "to her left" : "to her right";
+            return ahead < 0f ? "behind her" : "ahead of her";
+        }
+
+        private RespawningCatchableFish FindNearestFish(float reach)
         {
             // Scans every active fish on each call and keeps those available and in reach. It
             // orders them by squared distance, which avoids a square root, and returns null when
             // none qualify.
             return FindObjectsByType<RespawningCatchableFish>(FindObjectsInactive.Exclude)
                 .Where(fish => fish.IsAvailable)
-                .Where(fish => Vector3.Distance(transform.position, fish.transform.position) <= catchDistance)
+                .Where(fish => Vector3.Distance(transform.position, fish.transform.position) <= reach)
                 .OrderBy(fish => (fish.transform.position - transform.position).sqrMagnitude)
                 .FirstOrDefault();
         }
@@ -131,6 +189,12 @@
                 prompt = new GameplayHudPrompt("Gale is fishing", message, string.Empty, "Bring the catch home", 118, new Color(.45f, .92f, 1f));
                 return true;
             }
+            // The hint waits until the catch message has had its time.
+            if (fishHint != null)
+            {
+                prompt = new GameplayHudPrompt("Gale spots a fish", fishHint, string.Empty, "Lead her closer", 118, new Color(.45f, .92f, 1f));
+                return true;
+            }
             prompt = default;
             return false;
         }
